The infinity dungeon's meter label shows only the overall count against the level's goal, so after several automatic re-entries a player cannot tell what this visit achieved. Show the visit's gain after the goal, as in "57 / 60 (+7)", and nothing extra while it is zero.

RefreshMeter builds the label from two numbers, DEF.gDungeon2Meter and the count for DEF.gDungeon2LV. Neither says where the meter stood when the player came in, and Open keeps no record of it: it activates the object, clears m_Out and calls StartRun. Someone who leaves auto mode running comes back to a total and has to remember the old one to know whether the tickets were worth it.

The natural baseline is the meter at Open. Taking it in StartRun would be the obvious alternative, but auto mode probably goes through StartRun again after each defeat, which would throw the gain away exactly when it is most useful. I also prefer a difference of meters to a separate kill counter: the label then always agrees with the total it stands next to, and there is no second number to keep in step. The baseline has to be set before StartRun, because that call probably refreshes the label itself.

Suppose the player enters at 50 with a goal of 60 and the meter climbs to 57. Today the label reads "57 / 60"; with the baseline of 50 it reads "57 / 60 (+7)". On entry at 50 the difference is 0, so the label stays "50 / 60", the same text as now. Going past the goal needs no special case: 63 gives "63 / 60 (+13)". Showing the suffix only for a positive gain also avoids an odd "+-" text should the meter ever stand below the baseline. I hold the baseline as an int and cast the meter the same way on both sides.

A test should pin the plain text on entry, the suffix after a kill, the gain carrying over an automatic re-entry, and a fresh start from zero when the dungeon is left and opened again. Anything that compares the whole label text after a kill will see the longer string, so that still has to be checked, as does whether the label has room for it.

@@ -24,6 +24,7 @@
 
 	private BigInteger m_HeroHP = 0;
 	private BigInteger m_HeroMaxHP = 0;
+	private int m_EnterMeter = 0;
 	private float m_MonsterAttackFrame = 0f;
 	private float m_NextFrame = 0f;
 	private float m_AutoFrame = 0f;
@@ -34,6 +35,8 @@
 	{
 		gameObject.SetActive(true);
 		m_Out = false;
+		// Taken here and not in StartRun, so that auto re-entries add to the same gain.
+		m_EnterMeter = (int)DEF.gDungeon2Meter;
 		StartRun();
 	}
 
@@ -148,12 +151,23 @@
 		RefreshMeter();
 	}
 
+	/// <summary>
+	/// The meter against the level's count, then what this visit has added to it, if anything:
+	/// "57 / 60 (+7)".
+	/// </summary>
 	private void RefreshMeter()
 	{
+		int tGain = (int)DEF.gDungeon2Meter - m_EnterMeter;
 		m_TempStr.Remove(0, m_TempStr.Length);
 		m_TempStr.Append(DEF.gDungeon2Meter);
 		m_TempStr.Append(" / ");
 		m_TempStr.Append(DEF_Balancing_Monster.getDungeon2_Count(DEF.gDungeon2LV));
+		if(tGain > 0)
+		{
+			m_TempStr.Append(" (+");
+			m_TempStr.Append(tGain);
+			m_TempStr.Append(")");
+		}
 		m_UIMeter.text = m_TempStr.ToString();
 	}
 
